The heart pulse on the life HUD says nothing about how many lives remain: lost hearts beat exactly like live ones, and being down to the last life looks no different from having all three. Lost hearts should sit still at normal size, and the last remaining heart should beat noticeably harder, so players can read their danger at a glance. With two or more lives, live hearts should keep today's pulse.

Update runs one loop over the hearts and gives each the same scale: a sine of the scene time, multiplied by HEARTPUMP_OFFSETSCALE and added to 1. Neither the heart's index nor the number of lives enters that calculation. A heart that SetLife has switched to its other frame therefore keeps beating, and the display moves the same way at one life as at three. The pulse is the liveliest thing in this widget, yet it carries no information about the lives it decorates.

The class already holds the current count in m_life, so the loop can choose an amplitude per heart without anything new from the HUD manager, which already passes XGlobal.m_life to SetLife. A heart whose index is at or beyond m_life gets amplitude zero. If m_life is exactly 1, the heart that remains gets 0.14, twice the ordinary 0.07. Every other live heart keeps 0.07.

I considered a faster beat for the last life instead, but the phase is scene time divided by HEARTPUMP_DURATION, so shortening the duration midway would make the phase jump. At 0.625 s the sine is 1 with the present 0.5 s duration, and would be 0 with 0.25 s. Changing only the amplitude keeps every beating heart on the same phase. The size can still step when a life is lost, since the amplitude switches at once, but only by the larger of the two amplitudes at most, 0.14, which I find acceptable at the moment a life goes.

At 0.125 s of scene time the sine is 1. With one life left, all three hearts are scaled to 1.07 today; afterwards the first is at 1.14 and the other two at 1. At 0.375 s the sine is -1, so today's 0.93 for all three becomes 0.86, 1 and 1. With two lives at 0.125 s, the first two stay at 1.07 and only the third changes, to 1. With three lives or more, nothing changes.

Lost hearts must still have their scale set every frame rather than be skipped, otherwise one lost in mid-beat would freeze at whatever size it had. Zero amplitude handles that, and a heart that is regained falls straight back into step with the others. At zero lives, or any negative count, no heart beats; the check for lost hearts comes first, so the stronger beat can never reach one. That also means the hearts rest until a real count has been set, so it is worth checking that SetLife is called before the HUD is first shown. The comments that describe one common pulse for every heart have to be corrected too. A test should pin the scales at 0.125 s for counts of 0, 1, 2 and 3, plus a drop from two lives to one in mid-beat, after which the second heart is back at exactly 1 on the next update.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's lives as a label followed by three heart sprites, each switched between two
- * frames by SetLife, plus a ring sprite that can flash over one heart. While shown, Update scales
- * every heart with a shared sine pulse. If StartHeartRingEffect has set the timer, Update also
+ * frames by SetLife, plus a ring sprite that can flash over one heart. While shown, Update pulses
+ * the remaining hearts on a shared sine, harder when only one is left, and holds lost hearts at
+ * scale 1. If StartHeartRingEffect has set the timer, Update also
  * grows and fades the ring until the timer runs out. Transform lays out the label and hearts left
  * to right from the object's x and puts the ring on the heart at m_ringEffectPos.
  */
@@ -11,9 +12,14 @@
 public class XGameHUDLife : JScreenObj
 {
     /// <summary>
-    /// Pulse amplitude, so the heart scale swings between 0.93 and 1.07.
+    /// Pulse amplitude of a remaining heart while two or more lives are left, so its scale swings
+    /// between 0.93 and 1.07.
     /// </summary>
     private const float HEARTPUMP_OFFSETSCALE = 0.07f;
+    /// <summary>
+    /// Pulse amplitude of the last remaining heart, so its scale swings between 0.86 and 1.14.
+    /// </summary>
+    private const float HEARTPUMP_OFFSETSCALE_LASTLIFE = 0.14f;
     /// <summary>
     /// Seconds of scene time for one full pulse.
     /// </summary>
@@ -95,10 +101,20 @@
 
             for ( int ithHeart = 0; ithHeart < m_spriteHearts.Count; ++ithHeart ) {
 
-                // The phase comes from scene time alone, so all hearts pulse together; at 0.125 s
-                // the sine is 1 and the scale is 1.07.
+                // Lost hearts get no amplitude, but their scale is still set below, so a heart
+                // lost in mid-pulse returns to scale 1.
+                float offsetScale = HEARTPUMP_OFFSETSCALE;
+                if ( ithHeart >= m_life ) {
+                    offsetScale = 0f;
+                }
+                else if ( m_life == 1 ) {
+                    offsetScale = HEARTPUMP_OFFSETSCALE_LASTLIFE;
+                }
+
+                // The phase comes from scene time alone, so all remaining hearts pulse together;
+                // at 0.125 s the sine is 1 and the scale is 1.07, or 1.14 for the last heart.
                 float sinValue = Mathf.Sin( m_sceneManagerRef.SceneTime / HEARTPUMP_DURATION * Mathf.PI * 2f );
-                float pumpScale = 1f + sinValue * HEARTPUMP_OFFSETSCALE;
+                float pumpScale = 1f + sinValue * offsetScale;
                 m_spriteHearts[ithHeart].SetScale( pumpScale );
 
                 m_spriteHearts[ithHeart].Update( deltaTime );
